When the appointment panel is opened for a second member, it still carries the job picked for the previous one, so a quick confirm can appoint the wrong person to an important post. Every opening should start from the first job in the list, just as the very first one does. The panel should also never show a tip left over from another job. Confirming while none of the offered jobs is highlighted should send nothing and leave the panel open, rather than request a job the user cannot see selected.

The panel keeps two pieces of state that together make a request: the job in _curTeamJobType and the member in _curMemberId. OpenPanel refreshes only the second. It activates the object, stores the id and stops there. The job is set in OnAppoinJobSelect, when an AppointJobSelect broadcast arrives, and the only place that asks for an initial choice is Start, which calls Select on the first item. Unity runs Start once in the life of a component, so hiding and showing the panel again never repeats that choice.

A concrete sequence shows the effect. Say the first item is Vice_Captain. The panel opens for member 12, the user picks Elite_Man and confirms, and the panel hides. It then opens for member 15. Under the present lines _curMemberId becomes 15 while _curTeamJobType is still Elite_Man, with its highlight and tip probably still on screen. Confirming at once asks for Elite_Man for member 15, although nobody chose that for them. With the new behaviour the second opening selects the first item again, so an immediate confirm asks for Vice_Captain, exactly what a fresh panel would do.

The obvious fix is to move the Select call from Start into OpenPanel, but that breaks the first opening. When the object begins inactive, SetActive(true) does not run Start on the spot; Unity defers it until before the component's first update. The listener is registered in Start, so a broadcast sent from OpenPanel at that moment would find no handler here. I therefore keep the selection in Start for the first showing and let OpenPanel repeat it only once Start has run, which a small boolean records. Both paths go through one helper, so the rule about which job comes first lives in a single place.

Another option is to have OpenPanel call OnAppoinJobSelect directly with the first item's JobType. That would avoid the boolean, but it would bypass Select, and Select is how the panel already makes its initial choice. Select probably sends the broadcast, and anything else interested in it should hear about the reset as well. I would rather repeat the established route than add a second one that looks the same on this panel and differs elsewhere.

The second weakness is in the handler. It stores whatever job arrives, even when no entry in SelectJobItems has that JobType. In that case every item gets ShowSelect(false), so nothing is highlighted, yet the stored job would still go into the next request. The comment above the tip branches also admits that a job outside the four with tips leaves the earlier text in place. So after Vice_Captain, a job without a tip would be shown beside the Vice_Captain explanation, which is worse than no explanation at all.

I let the handler work out whether the incoming job matches an item and keep that as the panel's idea of a real selection. The value is cleared at the start of each broadcast and set again inside the loop, so it always describes the latest job and cannot linger from an earlier one. The label is emptied before any tip is chosen. If nothing matched, the handler stops there; otherwise the existing branches fill in the text as they do now. An offered job that has no tip of its own ends with an empty label but remains selectable, because a missing explanation is no reason to forbid the appointment.

Appoint then needs that same answer. Today its comment says that with no selection the JobId is 0, the default of the enum field, and the request is built regardless. With the new check, confirming while no offered job is highlighted returns before any request is created. Since that return also comes before the panel is hidden, the user stays where they can pick a job. When no selection has arrived yet, a request for member 15 with JobId 0 becomes no request at all, while a normal confirm with a highlighted job carries the same JobId as before.

I deliberately do not clear the selection mark when OpenPanel runs. The code of Select is still to be checked, and it may stay quiet when its item is already selected. If I cleared the mark first and no broadcast followed, confirming would be blocked even though the first item is plainly highlighted. Leaving the mark alone is safe in either case: a broadcast recalculates it, and silence would mean the first job was already current.

The order inside OpenPanel matters too. The selection comes after SetActive and after the new id is stored, so anything reacting to the broadcast finds the panel active and the member already set. Calling OpenPanel again while the panel is showing also returns it to the first job, even for the same member. I accept that, since an opening is then always the same starting point. An empty SelectJobItems still throws on the index, as it does in Start now, and it would also throw on later openings. That is a setup mistake in the scene, so I keep the warning beside the index and do not hide it.

The header comment has to follow, because it describes OpenPanel as only storing the id and showing the panel, and Appoint as always building a request. Both statements would become misleading. Public names and signatures stay as they are, so buttons or other components bound to OpenPanel and Appoint need no change. What such callers will notice is the reset on each opening and a confirm that can decline to send.

Tests should pin the first opening, where Start makes the choice, separately from a later one, where OpenPanel does. The key case is to choose a job other than the first for one member, reopen for another, and check the job, highlight and tip before confirming. A broadcast for a job missing from the list should clear every highlight and the label, and a confirm after it should create no request and leave the panel active. Finally, selecting an offered job after that should make confirming work again, which proves the block is not permanent.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a team job for one member and request that appointment. OpenPanel stores
- * the member id and shows the panel. Each AppointJobSelect broadcast goes to OnAppoinJobSelect,
- * which highlights the matching item and shows that job's tip text. Appoint then builds a request
- * from the stored job and member and hides the panel, so OpenPanel must run first for the member
- * id to be set.
+ * the member id, shows the panel and goes back to the first job, so no choice carries over from
+ * the previous member. Each AppointJobSelect broadcast goes to OnAppoinJobSelect, which highlights
+ * the matching item and shows that job's tip text. Appoint then builds a request from the stored
+ * job and member and hides the panel, so OpenPanel must run first for the member id to be set.
+ * While no offered job is highlighted, Appoint sends nothing and the panel stays open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,18 @@
     private TeamJobType _curTeamJobType;
     public UILabel _rightLbl;
     private int _curMemberId;
+    // True once Start has registered the listener, so a selection can reach this panel.
+    private bool _isStarted;
+    // True while the current job belongs to one of SelectJobItems.
+    private bool _hasSelectedJob;
 
 
     void Start()
     {
         BroadcastMsg.Instance.AddListener<TeamJobType>(AppointPanelMsg.AppointJobSelect.ToString(), OnAppoinJobSelect);
 
-        // SelectJobItems must hold at least one item, or this index throws.
-        SelectJobItems[0].Select();
+        _isStarted = true;
+        SelectFirstJob();
     }
 
     void OnDestroy()
@@ -38,25 +43,48 @@
         gameObject.SetActive(true);
 
         _curMemberId = id;
+
+        // Before Start has run there is no listener yet; Start then makes this selection itself.
+        if (_isStarted)
+        {
+            SelectFirstJob();
+        }
+    }
+
+    /// <summary>
+    /// 选中第一个职位
+    /// </summary>
+    private void SelectFirstJob()
+    {
+        // SelectJobItems must hold at least one item, or this index throws.
+        SelectJobItems[0].Select();
     }
 
     private void OnAppoinJobSelect(TeamJobType job)
     {
         _curTeamJobType = job;
+        _hasSelectedJob = false;
 
         foreach (var item in SelectJobItems)
         {
-            if (_curTeamJobType == item.JobType)
+            bool isSelected = _curTeamJobType == item.JobType;
+            item.ShowSelect(isSelected);
+
+            if (isSelected)
             {
-                item.ShowSelect(true);  
-            }
-            else 
-            {
-                item.ShowSelect(false);   
+                _hasSelectedJob = true;
             }
         }
 
-        // A job type outside these four leaves the label's previous text in place.
+        // Clear first, so the tip of an earlier job never stays beside this one.
+        _rightLbl.text = string.Empty;
+
+        if (!_hasSelectedJob)
+        {
+            return;
+        }
+
+        // A job type outside these four leaves the label empty.
         if (_curTeamJobType == TeamJobType.Vice_Captain)
         {
             _rightLbl.text = LanguageManager.GetText(LanguageKey.WINGUILD_TEAMMANAGEPANEL_TIPS16);
@@ -80,7 +108,12 @@
     /// </summary>
     public void Appoint()
     {
-        // If no selection has arrived yet, JobId is 0, the enum field's default value.
+        // Without a highlighted job there is nothing to request; stay open so one can be chosen.
+        if (!_hasSelectedJob)
+        {
+            return;
+        }
+
         NetSendAppointMember appoimentSender = new NetSendAppointMember(new ReqTeamAppointMember()
         {
             JobId = (int)_curTeamJobType,
